The screen transitions can't be driven by name the way the direct calls drive them. ExecAnimation only reaches presets that have a single GameObject form and no overloads. The header presets and any overloaded name end in a logged exception, and even ContentsSlideIn(GameObject) can't be reached today.

The eight directional slides have further gaps. They can't report completion to a controller other than the moving object, and they stop while Time.timeScale is 0.

The goal is that every preset can be played by name with a callback object and a real-time flag. Existing direct calls must behave as they do now.

ExecAnimation resolves a preset with GetMethod(iAnimation) and then invokes it with a one-element argument array holding aObject. GetMethod with just a name finds a public static method only when exactly one method carries that name. As soon as a name is overloaded, the lookup throws AmbiguousMatchException, the catch logs it, and nothing moves. That already happens for HeaderSlideIn and HeaderSlideOut. It also happens for ContentsSlideIn and ContentsSlideOut, even though each of those has a perfectly callable one-parameter overload.

The second gap is in the directional presets: LeftIn, LeftOut, RightIn, RightOut, UpIn, UpOut, DownIn and DownOut. Each of them builds an iTween hash with only amount, time, easetype and oncomplete. So the OnOpened or OnClosed message always lands on the tweened object itself, and the slide always runs on scaled time.

The header and contents presets already solve both problems with a (GameObject, GameObject, bool) form. That form sets oncompletetarget to cbObject, or to aObject when cbObject is null, and passes ignoretimescale. Screens shown while the game is paused lean on that, with Time.timeScale at 0. The directional presets simply never got the same shape.

The two gaps are tied together. If I give the directional presets and DefaultOpen and DefaultClose a second overload, then ExecAnimation("LeftIn") would immediately start failing with AmbiguousMatchException. That is a regression on exactly the names that work today.

So the lookup itself has to change. ExecAnimation will ask for a specific signature through GetMethod(name, Type[]), which matches on parameter types and never reports ambiguity for distinct parameter lists. The two-argument ExecAnimation will ask for a single GameObject parameter. A new ExecAnimation taking cbObject and ignoreTime will ask for (GameObject, GameObject, bool) and invoke with all three values.

I keep the two type arrays as private static readonly fields next to the message names, so they are built once and read by name.

I considered keeping the name-only lookup and catching AmbiguousMatchException to retry with types. That keeps a thrown exception on the normal path and still needs the typed lookup anyway, so the typed lookup alone is simpler.

I also considered letting the one-argument ExecAnimation fall back to the three-parameter form with null and false when no one-parameter overload exists. That would quietly make ExecAnimation(x, "HeaderSlideIn") succeed through a different overload than the name suggests. I would rather leave that choice to the caller, who now has the three-argument entry point.

For the directional presets, the body of all eight is the same hash with a different vector and message. The "In" presets first place the object. I pull the hash into a private Slide helper that takes the amount, the message name, cbObject and ignoreTime. A private SlideIn helper sets localPosition and then calls Slide with OnOpened. Each three-parameter overload becomes one line passing the same vector expressions the presets use today, so the numbers stay readable: Vector3.right * 1000 as the start and Vector3.right * -1000 as the amount for LeftIn. Each one-parameter overload delegates with null and false. The explanatory comments move into the three-parameter bodies, where the work now happens.

One detail matters for keeping today's behaviour exact. The header presets always put oncompletetarget into their hashes, and their ignoreTime forms also put ignoretimescale. The directional ones never did, and iTween then uses its own defaults. To avoid any difference for existing calls, Slide starts from the same four entries and adds oncompletetarget only when cbObject is not null. It adds ignoretimescale only when ignoreTime is true.

With null and false, the Hashtable handed to MoveBy therefore holds exactly amount, time, easetype and oncomplete, as today. A null cbObject with the flag unset resolves to the tweened object, which matches the header presets' "cbObject != null ? cbObject : aObject". The values 0.5f and EaseType stay in the helper, so the shared EaseType still governs only the directional slides, as its comment says.

DefaultOpen and DefaultClose get the three-parameter form too, so that every preset is reachable through the new ExecAnimation. They send the message to cbObject when given, otherwise to aObject. ignoreTime has nothing to act on there, since no tween runs, and a short comment says so.

The private helpers are invisible to GetMethod, which only returns public methods by default, so they cannot be played by name by accident. ExecAnimation's own (GameObject, string) and four-parameter signatures match neither type array, so it cannot resolve to itself.

As an example of the two-argument path, take ExecAnimation(panel, "ContentsSlideIn"). Today GetMethod throws AmbiguousMatchException, which is logged, and the panel stays where it is. With the typed lookup, the one-parameter overload is found. The panel snaps to (-700, 0, 0) and slides 700 right over 0.65 s, with no completion message, as that overload documents.

ExecAnimation(panel, "HeaderSlideIn") changes only in which exception is logged. There is no one-parameter form, so GetMethod returns null and Invoke raises NullReferenceException, which the catch logs just as it logs an unknown name. I am rewriting the summary comment, which currently names HeaderSlideIn as the ambiguous case.

For the new path, ExecAnimation(panel, "LeftIn", controller, true) places the panel at (1000, 0, 0) and moves it by -1000 in x over 0.5 s with EaseType. That movement uses real time, and OnOpened is sent to controller. Passing null for the controller sends OnOpened to the panel instead. ExecAnimation(panel, "HeaderSlideOut", null, false) resolves to the existing three-parameter header overload. The panel snaps to x = 225 and slides back to x = -400, with OnClosed sent to the panel.

All direct calls elsewhere in the program use the header and contents presets. Their overloads are untouched, so every such call compiles and behaves as before. Calls to the one-parameter directional presets and DefaultOpen or DefaultClose still bind to the one-parameter overloads, because C# overload resolution picks by argument count. The file header comment gets a sentence saying every preset now has the callback form and that ExecAnimation matches on the parameter list.

A test should pin down four things. First, ExecAnimation with "LeftIn" still moves the object and sends OnOpened to it even though LeftIn is now overloaded. Second, "ContentsSlideIn" now plays through the two-argument path. Third, the four-argument path delivers OnClosed to a separate cbObject for "RightOut". Fourth, with Time.timeScale at 0, "DownIn" with ignoreTime true reaches y = 0 while with false it does not. An unknown name on either path should still only log.

@@ -1,6 +1,8 @@
 /*
  * Static iTween presets that slide GUI objects in and out; ExecAnimation picks one by method name
- * at run time through reflection. "In" presets place the object off its resting spot and move it
+ * and parameter list at run time through reflection. Every preset has a (GameObject, GameObject,
+ * bool) form that takes a callback object and an ignoreTime flag. "In" presets place the object
+ * off its resting spot and move it
  * there, and "Out" presets move it away by the same distance. Most presets tell iTween to send the
  * message named by OnOpened or OnClosed on completion, to aObject or to cbObject when one is
  * given. Those names match EX2D_GUIController's OnOpened and OnClosed, which is how a tween
@@ -25,16 +27,39 @@
     public static string OnClosed = "OnClosed";
 
     /// <summary>
-    /// GetMethod finds a public method by exact name and Invoke passes aObject as the only
-    /// argument, so iAnimation must name a preset with one GameObject parameter. An unknown name
-    /// (null MethodInfo) or an overloaded name such as HeaderSlideIn (AmbiguousMatchException) ends
-    /// in an exception that is logged and swallowed.
+    /// Parameter lists ExecAnimation asks GetMethod for, so overloaded preset names resolve.
+    /// </summary>
+    private static readonly Type[] OneObjectSignature = new Type[]{typeof(GameObject)};
+    private static readonly Type[] CallbackSignature = new Type[]{typeof(GameObject),typeof(GameObject),typeof(bool)};
+
+    /// <summary>
+    /// GetMethod looks up a public method by exact name and a single GameObject parameter, and
+    /// Invoke passes aObject as the only argument. Overloaded names resolve to their one-parameter
+    /// form, so ContentsSlideIn and ContentsSlideOut can be played here; a name with no such form,
+    /// such as HeaderSlideIn, or an unknown name (null MethodInfo) ends in an exception that is
+    /// logged and swallowed.
     /// </summary>
     public static void ExecAnimation(GameObject aObject,string iAnimation) {
         try {
-            MethodInfo m = typeof(EX2D_GUITransition).GetMethod(iAnimation);
+            MethodInfo m = typeof(EX2D_GUITransition).GetMethod(iAnimation,OneObjectSignature);
             m.Invoke(null,new object[]{aObject});
 	
+        }
+        catch (Exception e) {
+            Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Plays the preset's (GameObject, GameObject, bool) form: the completion message goes to
+    /// cbObject, or to aObject when cbObject is null, and ignoreTime lets the slide run while
+    /// Time.timeScale is 0. Every preset has this form; an unknown name is logged and swallowed
+    /// as above.
+    /// </summary>
+    public static void ExecAnimation(GameObject aObject,string iAnimation,GameObject cbObject,bool ignoreTime) {
+        try {
+            MethodInfo m = typeof(EX2D_GUITransition).GetMethod(iAnimation,CallbackSignature);
+            m.Invoke(null,new object[]{aObject,cbObject,ignoreTime});
         }
         catch (Exception e) {
             Debug.Log(e);
@@ -46,103 +71,122 @@
         // aObject that defines it.
         aObject.SendMessage(OnClosed);
     }
+
+    public static void DefaultClose(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // No tween runs, so ignoreTime has nothing to act on; the message goes to cbObject when given.
+        (cbObject!=null ? cbObject : aObject).SendMessage(OnClosed);
+    }
     
     public static void DefaultOpen(GameObject aObject) {
         aObject.SendMessage(OnOpened);
     }
+
+    public static void DefaultOpen(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        (cbObject!=null ? cbObject : aObject).SendMessage(OnOpened);
+    }
     
     public static void LeftIn(GameObject aObject) {
+        LeftIn(aObject,null,false);
+    }
+
+    public static void LeftIn(GameObject aObject,GameObject cbObject,bool ignoreTime) {
         // Example: starts at x = 1000 and moves by -1000 over 0.5 s, ending at x = 0;
         // localPosition is replaced, so y and z become 0 too.
-        aObject.transform.localPosition = Vector3.right * 1000;
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.right * -1000
+        SlideIn(aObject,Vector3.right * 1000,Vector3.right * -1000,cbObject,ignoreTime);
+    }
+    
+    public static void LeftOut(GameObject aObject) {
+        LeftOut(aObject,null,false);
+    }
+
+    public static void LeftOut(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Moves relative to the current spot; from x = 0 it ends at x = -1000, opposite LeftIn's
+        // start.
+        Slide(aObject,Vector3.right * -1000,OnClosed,cbObject,ignoreTime);
+    }
+
+    public static void RightIn(GameObject aObject) {
+        RightIn(aObject,null,false);
+    }
+
+    public static void RightIn(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Vector3.left * 1000 is x = -1000, and the amount Vector3.left * -1000 is +1000, so the
+        // object ends at x = 0.
+        SlideIn(aObject,Vector3.left * 1000,Vector3.left * -1000,cbObject,ignoreTime);
+    }
+    
+    public static void RightOut(GameObject aObject) {
+        RightOut(aObject,null,false);
+    }
+
+    public static void RightOut(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Moves +1000 in x, for example from 0 to 1000.
+        Slide(aObject,Vector3.left * -1000,OnClosed,cbObject,ignoreTime);
+    }
+
+    public static void UpIn(GameObject aObject) {
+        UpIn(aObject,null,false);
+    }
+
+    public static void UpIn(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Starts at y = -1000 and rises by 1000 to y = 0.
+        SlideIn(aObject,Vector3.down * 1000,Vector3.down * -1000,cbObject,ignoreTime);
+    }
+    
+    public static void UpOut(GameObject aObject) {
+        UpOut(aObject,null,false);
+    }
+
+    public static void UpOut(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Rises another 1000, for example from y = 0 to 1000.
+        Slide(aObject,Vector3.down * -1000,OnClosed,cbObject,ignoreTime);
+    }
+
+    public static void DownIn(GameObject aObject) {
+        DownIn(aObject,null,false);
+    }
+
+    public static void DownIn(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Starts at y = 1000 and drops by 1000 to y = 0.
+        SlideIn(aObject,Vector3.up * 1000,Vector3.up * -1000,cbObject,ignoreTime);
+    }
+    
+    public static void DownOut(GameObject aObject) {
+        DownOut(aObject,null,false);
+    }
+
+    public static void DownOut(GameObject aObject,GameObject cbObject,bool ignoreTime) {
+        // Drops 1000, for example from y = 0 to -1000.
+        Slide(aObject,Vector3.up * -1000,OnClosed,cbObject,ignoreTime);
+    }
+
+    /// <summary>
+    /// Places aObject at aStart, then moves it by aAmount and sends OnOpened on completion.
+    /// </summary>
+    private static void SlideIn(GameObject aObject,Vector3 aStart,Vector3 aAmount,GameObject cbObject,bool ignoreTime) {
+        aObject.transform.localPosition = aStart;
+        Slide(aObject,aAmount,OnOpened,cbObject,ignoreTime);
+    }
+
+    /// <summary>
+    /// Moves aObject by aAmount over 0.5 s with EaseType and sends aMessage on completion.
+    /// oncompletetarget is set only when cbObject is given and ignoretimescale only when ignoreTime
+    /// is true, so with null and false iTween gets amount, time, easetype and oncomplete alone and
+    /// uses its own defaults: the tweened object as target and scaled time.
+    /// </summary>
+    private static void Slide(GameObject aObject,Vector3 aAmount,string aMessage,GameObject cbObject,bool ignoreTime) {
+        Hashtable hash = iTween.Hash(
+                "amount",aAmount
                 ,"time",0.5f
                 ,"easetype",EaseType
-                ,"oncomplete",OnOpened
+                ,"oncomplete",aMessage
                 );
-        iTween.MoveBy(aObject, hash);
-    }
-    
-    public static void LeftOut(GameObject aObject) {
-        // Moves relative to the current spot; from x = 0 it ends at x = -1000, opposite LeftIn's
-        // start.
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.right * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnClosed
-                );
-        iTween.MoveBy(aObject, hash);
-    }
-
-    public static void RightIn(GameObject aObject) {
-        // Vector3.left * 1000 is x = -1000, and the amount Vector3.left * -1000 is +1000, so the
-        // object ends at x = 0.
-        aObject.transform.localPosition = Vector3.left * 1000;
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.left * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnOpened
-                );
-        iTween.MoveBy(aObject, hash);
-    }
-    
-    public static void RightOut(GameObject aObject) {
-        // Moves +1000 in x, for example from 0 to 1000.
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.left * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnClosed
-                );
-        iTween.MoveBy(aObject, hash);
-    }
-
-    public static void UpIn(GameObject aObject) {
-        // Starts at y = -1000 and rises by 1000 to y = 0.
-        aObject.transform.localPosition = Vector3.down * 1000;
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.down * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnOpened
-                );
-        iTween.MoveBy(aObject, hash);
-    }
-    
-    public static void UpOut(GameObject aObject) {
-        // Rises another 1000, for example from y = 0 to 1000.
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.down * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnClosed
-                );
-        iTween.MoveBy(aObject, hash);
-    }
-
-    public static void DownIn(GameObject aObject) {
-        // Starts at y = 1000 and drops by 1000 to y = 0.
-        aObject.transform.localPosition = Vector3.up * 1000;
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.up * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnOpened
-                );
-        iTween.MoveBy(aObject, hash);
-    }
-    
-    public static void DownOut(GameObject aObject) {
-        // Drops 1000, for example from y = 0 to -1000.
-        Hashtable hash = iTween.Hash(
-                "amount",Vector3.up * -1000
-                ,"time",0.5f
-                ,"easetype",EaseType
-                ,"oncomplete",OnClosed
-                );
+        if (cbObject != null) {
+            hash.Add("oncompletetarget",cbObject);
+        }
+        if (ignoreTime) {
+            hash.Add("ignoretimescale",true);
+        }
         iTween.MoveBy(aObject, hash);
     }
 
